Failed service calls can throw exceptions whose message says nothing. If the error body lacks ErrorType or Message, or there is neither a usable body nor a status description, callers get an empty or generic runtime text. These messages should always state the most specific reason available, including the body's ExceptionType and ExceptionMessage. Errors that already carry both ErrorType and Message must read as they do today.

HandleException turns a failed call into an exception, and its text is what a caller ends up showing or logging. Today it passes datastoreException.ErrorType and datastoreException.Message straight into two nested Exception constructors, or desc into a single one when there is no parsed body. None of those strings is checked. When one is null, .NET substitutes its own sentence, "Exception of type 'System.Exception' was thrown.", and when one is empty the message is simply blank. Either way the reader learns nothing, even though better wording is often at hand.

Take the body {"Message":"Bad key"} with the description "Bad Request". At present the outer message is the generic runtime sentence and only the inner one says "Bad key"; afterwards the outer one reads "Bad Request" and the inner one is unchanged. For {"ExceptionType":"System.TimeoutException","ExceptionMessage":"Timed out"}, both levels are generic now, because only ErrorType and Message are read. With the new wording the outer message is "System.TimeoutException" and the inner one is "Timed out".

The error shape already has ExceptionType and ExceptionMessage, so I use them as stand-ins for their natural counterparts instead of inventing new fields. I considered merging Message and ExceptionMessage into one longer sentence, but that would alter text that is meaningful today, and someone may compare against it. A strict order of preference leaves every body with a filled ErrorType and Message exactly as it is: {"ErrorType":"X","Message":"Y"} still gives "X" wrapping "Y". The nesting and the position of restException as innermost cause also stay, since code that walks InnerException probably depends on them.

The case without a parsed body needs the same care. When no response arrives at all, desc is probably null, and the useful sentence sits in restException. If desc is null and restException says "Connection refused", the outer message is generic today and becomes "Connection refused". If there is no restException either, a fixed sentence closes the chain, so the selection always finds something non-empty and cannot itself throw. That same closing text serves a body of {}, where every field is missing: with the description "Bad Gateway", both levels then say "Bad Gateway". Treating empty strings like null matters here, because an empty ErrorType is as unhelpful as an absent one.

Two comments describe the old behaviour and have to move with it: the summary above HandleException, which promises desc for unparsable content, and the one on the error shape, which says only ErrorType and Message are used. Tests should pin the full body with its text unchanged, a body with only Message, a body with only the ExceptionType pair, an empty object, and empty content with and without a description. Each should check both message levels where there are two, and that restException remains the innermost exception.

@@ -524,8 +524,10 @@
 
         /// <summary>
         /// Prefers the service's JSON error body. Content {"ErrorType":"X","Message":"Y"} produces
-        /// Exception("X") wrapping Exception("Y", restException). Empty or unparsable content
-        /// yields Exception(desc, restException).
+        /// Exception("X") wrapping Exception("Y", restException). A missing ErrorType or Message is
+        /// replaced by ExceptionType or ExceptionMessage, then by the general reason. Empty or
+        /// unparsable content yields a single exception with the general reason, which is desc,
+        /// else the message of restException, else a fixed sentence.
         /// </summary>
         private static Exception HandleException(string content, string desc, Exception restException)
         {
@@ -544,17 +546,32 @@
                 }
             }
 
+            var generalReason = FirstNonEmpty(
+                desc,
+                restException?.Message,
+                "The request failed and the service gave no reason.");
             if (datastoreException == null)
             {
-                return new Exception(desc, restException);
-            }
-
-            return new Exception(datastoreException.ErrorType, new Exception(datastoreException.Message, restException));
-        }
-
-        /// <summary>
-        /// Shape of the service's error body; only ErrorType and Message feed into the thrown
-        /// exception.
+                return new Exception(generalReason, restException);
+            }
+
+            var errorType = FirstNonEmpty(datastoreException.ErrorType, datastoreException.ExceptionType, generalReason);
+            var message = FirstNonEmpty(datastoreException.Message, datastoreException.ExceptionMessage, generalReason);
+            return new Exception(errorType, new Exception(message, restException));
+        }
+
+        /// <summary>
+        /// Returns the first text that is neither null nor empty. The last candidate must always
+        /// have content.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            return candidates.First(candidate => !string.IsNullOrEmpty(candidate));
+        }
+
+        /// <summary>
+        /// Shape of the service's error body. ErrorType and Message feed into the thrown exception,
+        /// with ExceptionType and ExceptionMessage standing in when those are missing.
         /// </summary>
         private class DatastoreException
         {
